When a dialogue ends, the portrait manager forgets which speaker and side it last announced, but it keeps the speaker that the last line set up. If the next dialogue opens on a line that names no speaker, that old speaker is announced again: the name event fires with the previous dialogue's character and the side event points at that character's side, which may be a portrait that has just been cleared. After a reset, a line without a speaker should behave like the very first line, while a speaker already set up for the coming line is still honoured.

The manager keeps two pairs of values. SetPortrait writes the pending pair, newSpeaker and newSpeakerSide, and OnLineStart compares the pending pair with the previous pair, copies pending into previous and fires newCharacterStartTalking or a side event only when something differs. ClearPreviousSpeakerInfo resets the previous pair to "" and SpeakerSide.Null so the next OnLineStart announces everything again. The pending pair starts as "" and SpeakerSide.Center, and the comment on newSpeakerSide says this is so a first OnLineStart fires onCenterStartTalking even if SetPortrait was never called. Lines without a speaker are therefore an expected case.

The weakness is that ClearPreviousSpeakerInfo touches only the previous pair. The pending pair still holds whatever the last line of the old dialogue set. Within one dialogue that is harmless: a line with no SetPortrait sees pending equal to previous and nothing fires, which reads as the same speaker continuing. After a reset the same stale values are compared against "" and Null, so both events fire for a speaker that belongs to the finished dialogue.

A concrete case: the old dialogue ends on an interlocutor line from "Guard". Previous and pending are both "Guard" and Interlocutor. The reset makes previous "" and Null. The new dialogue's first line defines no speaker, so OnLineStart fires newCharacterStartTalking("Guard") and onInterlocutorStartTalking. DialogueManager clears the interlocutor portrait around the time it resets the speaker info, so the interlocutor side is shown as speaking with an empty portrait. What should happen is what happens on the very first line ever: no name event, because "" equals "", and onCenterStartTalking.

The obvious fix is to reset the pending pair to "" and Center inside ClearPreviousSpeakerInfo. I do not take it as it stands, because the existing comment there says the name event fires after a reset "unless the pending speaker is empty", which reads as if a speaker may already be pending when the reset happens. I have not confirmed the exact order DialogueManager uses, and if it ever calls SetPortrait for the opening line before ClearPreviousSpeakerInfo, a blind reset would drop that speaker and the first line would show no name and the center side. Changing OnLineStart so that lines without a speaker always count as "" would also be wrong, because it would break the continuation behaviour inside a dialogue.

So the distinction I need is whether the pending values are fresh, meaning set by a SetPortrait that no OnLineStart has consumed yet, or stale, meaning already used for a line. I add a private flag, pendingSpeakerIsFresh, that SetPortrait sets to true and OnLineStart sets to false. ClearPreviousSpeakerInfo resets the pending pair to "" and Center only when the flag is false. Fresh pending values survive a reset; stale ones are dropped. The flag starts false, which matches the initial pending values, so the first-ever line behaves exactly as the existing comment describes.

I clear the flag at the start of OnLineStart rather than after the comparisons. Nothing in the method reads the flag, so the result is the same, and if a listener on one of the events calls SetPortrait while the events are being invoked, that call leaves the flag true, which is correct because those new values have not been used for a line yet.

Edge cases: calling ClearPreviousSpeakerInfo twice is harmless, because the second call finds stale values already equal to the start state. A NameOnly speaker set up before the reset keeps Center and its name and still gets the name event, since SetPortrait sets the flag before its early return. Calling SetPortrait, then the reset, then OnLineStart gives the same events as today. Nothing in the public surface changes: the fields and methods that DialogueManager and the tests use keep their names and signatures, and the only behaviour a caller notices is the missing stale announcement after a reset.

The comments need care. The header comment should say that a line without SetPortrait keeps the previous line's pending values and that the reset drops pending values an earlier OnLineStart already used. The summary on newSpeakerSide should mention that the reset returns to this start state. The existing comment in ClearPreviousSpeakerInfo stays true as written, since the name event still depends on whether the pending speaker is empty.

A test should pin down three things. After a speaker line, OnLineStart, ClearPreviousSpeakerInfo and then OnLineStart with no SetPortrait, only onCenterStartTalking fires and newCharacterStartTalking does not. With SetPortrait for a speaker, then ClearPreviousSpeakerInfo, then OnLineStart, that speaker's name and side events both fire. Within one dialogue, a line without SetPortrait after a speaker line still fires nothing.

@@ -2,7 +2,9 @@
  * Tracks which side of the screen is speaking and raises events when the speaker or side changes.
  * SetPortrait records the pending speaker and side and updates the portraits, and OnLineStart
  * compares the pending values with the previous ones and fires events only on a change, so
- * SetPortrait comes before OnLineStart for each line.
+ * SetPortrait comes before OnLineStart for each line. A line without SetPortrait keeps the
+ * pending values of the line before it. ClearPreviousSpeakerInfo also drops pending values
+ * that an earlier OnLineStart already used, so a new dialogue never replays the last speaker.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +27,14 @@
 	private string newSpeaker = "";
 	/// <summary>
 	/// Starts different from previousSpeakerSide, so the first OnLineStart fires
-	/// onCenterStartTalking even if SetPortrait was never called.
+	/// onCenterStartTalking even if SetPortrait was never called. ClearPreviousSpeakerInfo
+	/// returns to this start state when the pending values are stale.
 	/// </summary>
 	private SpeakerSide newSpeakerSide = SpeakerSide.Center;
+	/// <summary>
+	/// True while the pending values come from a SetPortrait call that no OnLineStart has used yet.
+	/// </summary>
+	private bool pendingSpeakerIsFresh = false;
 
 	public UnityEvent<string> newCharacterStartTalking;
 	public UnityEvent onPlayerCharacterStartTalking;
@@ -35,6 +42,7 @@
 	public UnityEvent onCenterStartTalking;
 
 	public void SetPortrait(DefineSpeaker defineSpeaker) {
+		pendingSpeakerIsFresh = true;
 		newSpeaker = defineSpeaker.GetName();
 
 		// Name-only speakers go to the center and leave both portraits as they are.
@@ -55,6 +63,9 @@
 	}
 
 	public void OnLineStart() {
+		// From here on the pending values belong to this line; a later SetPortrait makes them fresh again.
+		pendingSpeakerIsFresh = false;
+
 		if (previousSpeaker != newSpeaker) {
 			previousSpeaker = newSpeaker;
 			newCharacterStartTalking.Invoke(newSpeaker);
@@ -80,6 +91,13 @@
 	}
 
 	public void ClearPreviousSpeakerInfo() {
+		// Pending values that an earlier OnLineStart already used belong to the dialogue that is
+		// ending; drop them so the next line starts from the same state as the very first one.
+		if (!pendingSpeakerIsFresh) {
+			newSpeaker = "";
+			newSpeakerSide = SpeakerSide.Center;
+		}
+
 		// After this the next OnLineStart fires the side event again, and the name event too
 		// unless the pending speaker is empty.
 		previousSpeaker = "";
